All of the traffic spawn placement is fixed in code. Normal, sport and police cars always start 20 to 100 behind the player, or 200 to 280 ahead. The cars placed at the start of a run always sit 50 to 150 ahead. A new car must keep 50 units from any other car in its lane. About one sport spawn in five goes ahead. Scenes that need denser or sparser traffic cannot change any of this without editing the script. These values should be adjustable per scene in the inspector, and the current numbers should stay the defaults.

Every spawn path in TrafficController decides where a car appears relative to the player's z. The rules behind those decisions are scattered across literals and two private constants. The normal, sport and police blocks in Update each call Random.Range(-100f, minSpawnDistance) for a position behind the player. The normal and police blocks then add maxSpawnDistance to move the car ahead. The sport block adds it when Random.Range(0f, 1f) > 0.8f. The initial spawn in resetTraffic uses its own Random.Range(50f, 150f). isPositionSuitable has a hard-coded safeDistance of 50f. None of this can be changed per scene, so a tighter city map and a long highway map get the same spacing.

The need, then, is a small option rather than a fix. I want the spawn window, the initial window, the lane gap and the sport ahead chance exposed as inspector values. I also want a scene that never touches them to behave exactly as it does now. Unity fills new serialized fields from their initialisers when a scene or prefab has no stored value. So if the defaults equal today's literals, existing scenes keep the current numbers without anyone editing them.

The two private constants can become public fields. Because they are private, nothing outside the class can refer to them, including the multiplayer subclass. I still rename them to describe their roles. spawnBehindNear defaults to -20 and spawnBehindFar to -100, which together form the behind range. spawnAheadOffset defaults to 300 and is added to a behind position to put the car ahead. initialSpawnNear and initialSpawnFar default to 50 and 150. spawnSafeDistance defaults to 50. sportSpawnAheadChance defaults to 0.2. Public fields without HideInInspector match how the class already exposes state, and Unity serializes them automatically.

I considered keeping the two constants and adding only a lane-gap field, because that is the smallest step. It would leave the -100 literal repeated in three places and still out of reach. The behind window is really one setting with two ends, and tuning one end without the other makes little sense. I also considered a single "traffic density" multiplier that scales every distance. That would hide what each number means and would not let a scene bring spawns closer in front while keeping the far end behind. Separate fields keep each decision readable at the call site.

For the sport ahead roll, I keep the comparison as Random.Range(0f, 1f) > 1f - sportSpawnAheadChance instead of rewriting it as a "less than" test. This keeps the default outcome identical. In single precision, 1f - 0.2f rounds to the same float as 0.8f, so the threshold is unchanged, and the comment can say "about one in five by default".

Free-form inspector numbers invite inconsistent combinations, so I add a small validation step with these rules:
- spawnBehindNear is capped at 0, so the behind window really stays behind.
- spawnBehindFar is kept at or below spawnBehindNear.
- spawnAheadOffset, initialSpawnNear and spawnSafeDistance are kept non-negative.
- initialSpawnFar is kept at or above initialSpawnNear.
- The sport chance is clamped to 0..1.

All of the defaults already satisfy these rules, so validation changes nothing for them. OnValidate runs this while values are edited in the editor. Start also calls it so that values set at runtime or on a stale prefab are corrected before the first resetTraffic. The multiplayer subclass declares its own Start, so it probably does not go through this one. OnValidate still covers inspector edits there.

Why clamp instead of swapping ends? Swapping would quietly turn a mistyped -10/-60 pair into something the designer did not mean, while clamping collapses the range at the near end. Random.Range with equal ends returns that value, so a collapsed range still spawns at a fixed offset and never fails. Clamping is also predictable in the inspector, because the field snaps back visibly.

Here is a worked example. Today a normal car in Update starts somewhere in -100..-20 relative to the player. If its topSpeed is below carController.currentSpeed, it starts in 200..280 instead. With spawnBehindFar set to -60 and spawnBehindNear to -10, the behind window becomes -60..-10. With spawnAheadOffset left at 300, the ahead window becomes 240..290. The police block uses the same fields and so shifts the same way. Its rule about the first police car or a slower one going ahead is untouched.

Next, the lane gap. isPositionSuitable currently rejects a spawn if its span comes within 50 of another car in the same lane. For two cars with halfLength 2 the centres must be more than 54 apart. With spawnSafeDistance at 30, the same pair only needs to be more than 34 apart. That lets a denser scene fill lanes that the fixed value would keep blocked.

The initial fill loop in resetTraffic keeps its structure. It still makes firstAICount attempts and skips any that fail isPositionSuitable. Only the distance comes from initialSpawnNear..initialSpawnFar, and the comment there is updated to name the fields and state the default. I also update the doc comments that quote the old numbers: the one on the spawn fields, the one in the sport block and the one on isPositionSuitable. Each now says which field drives the value and what its default gives.

Nothing that callers use changes. getNextCar, getAICarInArea, checkLaneAvailable, makeReusable, moveTraffic, hideTraffic, the lane arrays and instance keep their signatures and behaviour. The new fields are additive. A test should pin two things. First, a fresh component has defaults of -20, -100, 300, 50, 150, 50 and 0.2, and validation leaves them unchanged. Second, out-of-order inputs are corrected: a near/far pair of -10/-5 becomes -10/-10, and a negative safe distance becomes 0. With spawnSafeDistance set to 0, a spawn whose centre is 3 away from a car with halfLength 2 (and its own halfLength 2) should still be rejected, because the spans overlap. At 10 away it should be accepted.

@@ -8,11 +8,30 @@
 /// </summary>
 public class TrafficController : MonoBehaviour {
     /// <summary>
-    /// Spawn offsets are relative to the player's z. Cars start 20 to 100 behind, and adding
-    /// maxSpawnDistance moves them to 200 to 280 ahead instead.
-    /// </summary>
-    private const float minSpawnDistance = -20f;
-    private const float maxSpawnDistance = 300f;
+    /// Spawn offsets are relative to the player's z. Cars start between spawnBehindFar and
+    /// spawnBehindNear (20 to 100 behind by default), and adding spawnAheadOffset moves them ahead
+    /// instead (200 to 280 ahead by default). All spawn values can be tuned per scene in the
+    /// inspector.
+    /// </summary>
+    public float spawnBehindNear = -20f;
+    public float spawnBehindFar = -100f;
+    public float spawnAheadOffset = 300f;
+
+    /// <summary>
+    /// Cars placed by resetTraffic at the start of a run appear this far ahead of the player.
+    /// </summary>
+    public float initialSpawnNear = 50f;
+    public float initialSpawnFar = 150f;
+
+    /// <summary>
+    /// Minimum gap kept between a new car's span and any active car in the same lane.
+    /// </summary>
+    public float spawnSafeDistance = 50f;
+
+    /// <summary>
+    /// Share of sport spawns that are moved ahead of the player. 0.2 gives about one in five.
+    /// </summary>
+    public float sportSpawnAheadChance = 0.2f;
 
     [HideInInspector]
     public List<AIController> activeAI;
@@ -73,6 +92,7 @@
     /// </summary>
     void Start() {
         _instance = this;
+        validateSpawnSettings();
         carController = GameController.carController;
 
         for (int i = 0; i < this.transform.childCount; i++) {
@@ -232,8 +252,9 @@
         for (int i = 0; i < firstAICount; i++) {
             int laneIndex = Random.Range(0, 4);
             int aiIndex = Random.Range(0, usableNormalAI.Count);
-            // Initial cars start 50 to 150 ahead, unlike the spawns in Update.
-            float distance = Random.Range(50f, 150f);
+            // Initial cars start between initialSpawnNear and initialSpawnFar ahead (50 to 150 by
+            // default), unlike the spawns in Update.
+            float distance = Random.Range(initialSpawnNear, initialSpawnFar);
             // An attempt too close to another car is skipped, so fewer cars than firstAICount may
             // appear.
             if (usableNormalAI[aiIndex].type != AIType.SPORT && isPositionSuitable(laneIndex, carController.carTransform.position.z + distance, usableNormalAI[aiIndex])) {
@@ -400,12 +421,12 @@
             }
 
             if (suitable) {
-                float distance = Random.Range(-100f, minSpawnDistance);
+                float distance = Random.Range(spawnBehindFar, spawnBehindNear);
 
                 // A car whose top speed is below the player's current speed is placed ahead
                 // instead of behind.
                 if (usableNormalAI[aiIndex].topSpeed < carController.currentSpeed) {
-                    distance += maxSpawnDistance;
+                    distance += spawnAheadOffset;
                 }
 
                 if (isPositionSuitable(laneIndex, carController.carTransform.position.z + distance, usableNormalAI[aiIndex])) {
@@ -426,9 +447,10 @@
         if (activeSportAICount < maxSportAICount && usableSportAI.Count > 0 && Time.time > nextSportAISpawnTime) {
             int laneIndex = Random.Range(0, 4);
             int aiIndex = Random.Range(0, usableSportAI.Count);
-            float distance = Random.Range(-100f, minSpawnDistance);
-            // About one sport spawn in five is moved ahead.
-            distance += Random.Range(0f, 1f) > 0.8f ? maxSpawnDistance : 0f;
+            float distance = Random.Range(spawnBehindFar, spawnBehindNear);
+            // sportSpawnAheadChance of the sport spawns are moved ahead, about one in five by
+            // default.
+            distance += Random.Range(0f, 1f) > 1f - sportSpawnAheadChance ? spawnAheadOffset : 0f;
             if (isPositionSuitable(laneIndex, carController.carTransform.position.z + distance, usableSportAI[aiIndex])) {
                 nextSportAISpawnTime = Time.time + 30f;
                 activeSportAICount++;
@@ -467,10 +489,10 @@
             }
 
             if (suitable) {
-                float distance = Random.Range(-100f, minSpawnDistance);
+                float distance = Random.Range(spawnBehindFar, spawnBehindNear);
                 // The first police car, and any slower than the player, spawn ahead.
                 if (activePoliceCount < 1 || usablePoliceAI[aiIndex].speed < carController.currentSpeed) {
-                    distance += maxSpawnDistance;
+                    distance += spawnAheadOffset;
                 }
 
                 if (!isPositionSuitable(laneIndex, carController.carTransform.position.z + distance, usablePoliceAI[aiIndex])) {
@@ -722,8 +744,28 @@
     }
 
     /// <summary>
-    /// Rejects a spawn whose span comes within 50 of any active car in the same lane. For two cars
-    /// with halfLength 2, the centres must be more than 54 apart.
+    /// Keeps the inspector spawn settings usable. The behind range stays at or below the player,
+    /// each range keeps its near end first, the offsets and the lane gap stay non-negative, and the
+    /// sport chance stays within 0..1. The defaults already satisfy all of this.
+    /// </summary>
+    private void validateSpawnSettings() {
+        spawnBehindNear = Mathf.Min(spawnBehindNear, 0f);
+        spawnBehindFar = Mathf.Min(spawnBehindFar, spawnBehindNear);
+        spawnAheadOffset = Mathf.Max(spawnAheadOffset, 0f);
+        initialSpawnNear = Mathf.Max(initialSpawnNear, 0f);
+        initialSpawnFar = Mathf.Max(initialSpawnFar, initialSpawnNear);
+        spawnSafeDistance = Mathf.Max(spawnSafeDistance, 0f);
+        sportSpawnAheadChance = Mathf.Clamp01(sportSpawnAheadChance);
+    }
+
+    void OnValidate() {
+        validateSpawnSettings();
+    }
+
+    /// <summary>
+    /// Rejects a spawn whose span comes within spawnSafeDistance (50 by default) of any active car
+    /// in the same lane. For two cars with halfLength 2 and the default gap, the centres must be
+    /// more than 54 apart.
     /// </summary>
     private bool isPositionSuitable(int laneIndex, float positionZ, AIController ai) {
         float halfLength = ai.halfLength;
@@ -732,7 +774,7 @@
             float length2 = activeAI[i].halfLength;
             if (activeAI[i].currentLaneIndex == laneIndex) {
                 float positionZ2 = activeAI[i].aiTransform.position.z;
-                float safeDistance = 50f;
+                float safeDistance = spawnSafeDistance;
                 if ((positionZ - halfLength) <= (positionZ2 + length2 + safeDistance)
                    && (positionZ + halfLength) >= (positionZ2 - length2 - safeDistance)) {
                     return false;
